The helper that slices the transcript only cuts at the start. Every assertion built on it sees everything printed from that command to the end of the script, including later runs that start over and read the panel back. A check that a page or a send printed some text can therefore pass on output from a later step. When the command never ran, the test also dies with an index exception that doesn't say which command was missing. Tests should be able to confine a check to the stretch between one command and a later one, and a missing command should fail with its name.

Today `After` takes the last echo of a command, "> " plus the command text, and returns everything from there to the end of the output. This suits checks about "what happened from here on", but several assertions claim more than that. The first test's comment says the slice after the final `tap Successiva` is "the page it opened", yet the slice also holds whatever `tap Precedente` printed. The same gap appears in the areas test's `sent` slice and in the SIA-IP test's checks on the send and on the AES key. Those scripts all continue with a second run that reads the panel back. That later output can carry the same texts, so each check is looser than its comment says.

The example that worries me most is the AES key. `After(output, "answer AES 128")` should show the masked 16-character default key on the receiver page right after the encryption choice. But the script later confirms the key, cancels, reopens the page, sends, and reopens it again in the read-back run. Any of those pages could print a `Key:` field. If the page right after the answer showed no key at all, the check could still pass on a later page. If the slice ends at the next `> tap icon`, only the page between the answer and the icon tap counts.

The send checks have the same weakness. `After(output, "tap Invia")` holds the whole second run. "Prog completata" or "Prog num tel" printed by anything in the read-back would satisfy them. Ending the slice at `> tap Nuova programmazione` keeps only what the send and its completion dialog printed. In both scripts that command comes right after `answer Continua`.

So I want a second helper, `Between(output, from, to)`. It starts where `After` starts and stops at the first echo of `to` after that point. I build it on `After`, so "last run of from" has one definition. To find the end I search for "> " + `to` from `from.Length + 2` onwards, just past the echo of `from` itself. That matters when `to` is a prefix of `from`. For example, `tap lbDettaglioa` is a prefix of `tap lbDettaglioa #1`, and a search from index 0 would return an empty slice.

I considered giving `After` an optional end command instead. But `After` is called with two arguments everywhere, and a separate name reads better at the call sites: "between Invia and Nuova programmazione" says what the slice is. I also considered taking the nth occurrence rather than the last. Several comments rely on "last", and changing that rule would ripple through every test.

The missing-command case belongs to the same helper work. Today `LastIndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException about `startIndex`, so a typo in a step name gives a stack trace that names no command. With `Assert.True(at >= 0, "The command never ran: " + command)`, the failure reads "The command never ran: tap Invia". `Between` does the same for a `to` that never follows `from`. Passing runs get exactly the string they get today, so no existing check loosens. The header comment that describes the Substring throw becomes false and needs rewording. The comment in the first test also needs to say where its slice now ends.

Take the first test. Under the present lines, the slice after `tap Successiva` runs to the end, through `tap Precedente` and the page it returns to. Under the new lines it is `Between(output, "tap Successiva", "tap Precedente")`: the PIN page alone, which must contain `tbPassword`. In the SIA-IP test, the present key check passes if "Key: \"****************\"" appears anywhere from `answer AES 128` to the end. The new one needs it before `> tap icon`. The later check on the confirmed hex key keeps using `After`, since `tap lbDettaglioa #1` runs only once and the slice is already tight enough.

I leave the other `After` checks alone. Several are either about the last run by design, such as the read-back slices, or their comments already explain why the last occurrence is the right one. Every narrowed slice is a substring of the old one, so these assertions only get stricter. The ones to watch are the `Contains` checks: if the expected text only appears after the `to` command, they now fail. That is the point, because each comment says the text belongs to that step.

@@ -3,8 +3,9 @@
  * programming wizard, then checks the printed transcript. Each test starts an AppRun, joins
  * ToPanel and its own step arrays into one command list through Script, and passes it to run.App,
  * whose output is used as one string. After cuts that string at the last echo of a command, so an
- * assertion sees only what followed it; a command that never ran makes LastIndexOf return -1 and
- * Substring throw. Several tests send settings, start over with ToPanel minus its first two steps,
+ * assertion sees only what followed it, and Between also stops at the next echo of a later
+ * command, so an assertion sees one stretch of the script alone; a command that never ran fails
+ * the test with its name. Several tests send settings, start over with ToPanel minus its first two steps,
  * and read the panel back in the same run.
  */
 using System.Linq;
@@ -29,7 +30,25 @@
         static string[] Script(params string[][] parts) => AppRun.SignedIn(parts.SelectMany(p => p).ToArray());
 
         /// <summary>What the app printed from the last time the command ran on.</summary>
-        static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+        static string After(string output, string command)
+        {
+            var at = output.LastIndexOf("> " + command);
+            Assert.True(at >= 0, "The command never ran: " + command);
+            return output.Substring(at);
+        }
+
+        /// <summary>
+        /// What the app printed from the last time one command ran up to the next time another
+        /// ran after it, so an assertion cannot be met by output from later steps.
+        /// </summary>
+        static string Between(string output, string from, string to)
+        {
+            var after = After(output, from);
+            // Search past the echo of from itself, in case to is a prefix of it.
+            var end = after.IndexOf("> " + to, from.Length + 2);
+            Assert.True(end >= 0, "The command never ran after " + from + ": " + to);
+            return after.Substring(0, end);
+        }
 
         [Fact] // previous wizard
         public void ModelTerminalsAndCloudListTheUnlockedPanelThenThePinStepAndBack()
@@ -37,9 +56,9 @@
             using var run = new AppRun();
             var output = run.App(Script(ToPanel, new[] { "tap Precedente" }));
             Assert.Contains("- Negozio", output);
-            // The last Successiva is ToPanel's own final step, so this slice is the page it
-            // opened, which must offer the PIN field.
-            Assert.Contains("tbPassword", After(output, "tap Successiva"));
+            // The last Successiva is ToPanel's own final step, so this slice, which ends where
+            // Precedente runs, is the page it opened, which must offer the PIN field.
+            Assert.Contains("tbPassword", Between(output, "tap Successiva", "tap Precedente"));
             Assert.Contains("Wiz sel centrale", After(output, "tap Precedente"));
         }
 
@@ -124,7 +143,9 @@
             // The only tap on Vetrina is in the second run, so its entry slider shows the 30 sent
             // in the first.
             Assert.Contains("slider slIngresso: 30", After(output, "tap Vetrina"));
-            var sent = After(output, "tap Invia");
+            // Only what the send printed, up to starting over, so the read-back run cannot
+            // supply these texts.
+            var sent = Between(output, "tap Invia", "tap Nuova programmazione");
             Assert.Contains("Prog completata", sent);
             Assert.Contains("Prog num tel", sent);
             // The last Nuova programmazione ends the first run, so this slice holds the whole
@@ -154,13 +175,14 @@
             // The last back is the one on the call-type list, so the receiver page must follow it
             // with its port still 9000.
             Assert.Contains("Siaip port lan | : \"9000\"", After(output, "back")); // Back on the events list returns to the receiver
-            Assert.Contains("Prog completata", After(output, "tap Invia"));
+            Assert.Contains("Prog completata", Between(output, "tap Invia", "tap Nuova programmazione"));
             // LastIndexOf also matches the "#1" form of this tap, but the script's final step
             // comes after it, so this slice is the receiver page read back.
             var reread = After(output, "tap lbDettaglioa");
             Assert.Contains("Ip | : \"10.20.30.40\"", reread);
             Assert.Contains("Siaip port lan | : \"9000\"", reread);
-            Assert.Contains("Key: \"" + new string('*', 16) + "\"", After(output, "answer AES 128")); // AES-128 default key is 16 characters
+            // AES-128 default key is 16 characters, shown on the page before the icon is tapped.
+            Assert.Contains("Key: \"" + new string('*', 16) + "\"", Between(output, "answer AES 128", "tap icon"));
             Assert.Contains("Key: \"54616C6D656E657820536D6172744C69\"", After(output, "tap lbDettaglioa #1")); // the confirmed key, in hex
         }
 
